Exchanging the pictures of two result codes can lose a picture. When one file cannot be moved, for instance because another program holds it open, the error is handled and the exchange carries on. It can then delete the picture that stayed behind, or leave the other one under a temporary name that the next exchange throws away.

An exchange should either go through fully or put the pictures already moved back under their own names, never deleting a picture on the way. The caller should be told whether it succeeded. Exchanging a code with itself should touch no files and count as success.

ExchangeResultcodePictures renames in four passes. Code 1's pictures get code 2's name plus a .tmp suffix, code 2's pictures get code 1's name plus .tmp, and then two more passes strip the suffix. The idea is sound as long as every rename works, because both sets have left their old names before any final name is taken. The trouble is what happens when one rename does not work.

Each pass has its own try block inside the loop, and an IOException goes to Utils.HandleExpectedException and nothing more. The loop continues, and so do the later passes. None of them knows that an earlier one failed, yet the last two rest on the assumption that the final names are free. Where a name is not free, they make it free with File.Delete.

Take code 1 with one picture, call it a.png, and code 2 with b.png, where a.png is held open while the first pass runs. The move of a.png throws and is handled. The second pass renames b.png to a.png.tmp. The third pass finds a.png.tmp, computes a.png as its final name, sees that the file exists and deletes it. If the other program has let go by then, a.png is gone for good, and code 2 has no picture at all.

If the file is still held, the delete throws as well, and b.png stays on disk as a.png.tmp. That looks harmless until the next exchange, which begins by deleting every *.tmp file in the directory. So the same single failure costs either one picture or the other, depending only on timing. This is worse than not exchanging at all.

The remedy I want is that the first failed move ends the exchange and the moves made so far are taken back. For that I need a record of them. A list of pairs, old name and new name, is enough, and System.Collections.Generic is already in use here. One helper performs a move and appends the pair; if the move throws, it undoes whatever the list holds and tells the caller to stop.

With the same input, the new first pass fails on a.png while the list is still empty, so nothing needs undoing and the method returns false with both files where they were. If b.png is the held file instead, a.png has already become b.png.tmp. The failed move of b.png triggers the undo, b.png.tmp goes back to a.png, and again the result is false with both pictures under their own names.

The undo has to run from the last move to the first. By the final pass a name may have been given away and taken again: a.png moved out, and b.png arrived there through a.png.tmp. Going backwards, the newcomer leaves a.png before the original returns to it. In forward order the original would find its name occupied.

I considered smaller repairs, such as skipping the later passes when an earlier one reported an error. That prevents the deletion but still leaves pictures under temporary names for the next cleanup to remove. Copying instead of moving would keep the originals longer, but it needs its own cleanup and doubles the file work. Reversing a handful of renames is cheaper and fits the structure that exists.

The deletes ahead of each move go away. After a complete set of first moves the final names should be free, and if one is taken, something unexpected is there that should not be destroyed. File.Move throws an IOException when the target exists, which now leads into the undo. The same holds for two pictures of one code that end up with the same temporary name: today the second silently replaces the first, and afterwards the exchange is refused and both survive.

The present code lists code 2's files only after code 1's have been renamed to code 2's name plus an extension and .tmp. Whether the search pattern from ResultcodeUtilities can match such a name depends on its wildcard, which I would still have to check. Listing both sets before the first move removes the question. It also means a failing directory listing can no longer strike between two passes. The last pass likewise works from the recorded names instead of searching the disk again.

Exceptions other than IOException leave the method today, and they should keep doing so. They can still strike in the middle, though, so the helper undoes the recorded moves before it lets such an exception go on. The undo itself treats each file separately. An IOException goes to Utils.HandleException, as in the cleanup loop, and a refused access is traced, so one stubborn file does not stop the others from going home. If an undo fails, a picture can still remain as .tmp; I accept that limit, since the alternative is guessing.

Since the exchange can now decline as a whole, the caller needs to know. Changing the return type from void to bool does that. The command code calls the method as a plain statement with two group and code pairs, so it compiles unchanged and simply ignores the result. It probably also exchanges the code data itself, and making it act on a false result is a sensible next step there, outside this class.

A code exchanged with itself currently has its pictures renamed to .tmp and back, which risks something for no gain. With both sets listed in advance it would even try to move the same file twice. Returning true at once avoids both, in the same spirit as the group copy, which returns when source and target are equal. Another difference is that such a call no longer clears leftover .tmp files.

The attribute reset moves into a helper of its own, because the cleanup and the move both need it. The reset attributes are not restored by an undo; only names are. Tests should use a temporary picture directory and pin four cases: a normal exchange with different extensions, one code without pictures, a held file on either side leaving all names and contents as they were with a false result, and the self-exchange leaving the directory untouched. A held file in the second set is the most telling, because it makes the undo do real work.

@@ -3,7 +3,8 @@
  * digit keys to result code numbers, and file operations on the pictures stored in the
  * application's result code images directory. Pictures are found with search patterns produced by
  * ResultcodeUtilities, so each operation acts on every file that matches. Swapping two codes'
- * pictures goes through temporary .tmp names, so neither set overwrites the other.
+ * pictures goes through temporary .tmp names, so neither set overwrites the other, and a swap
+ * that fails partway is undone.
  */
 using System;
 using System.IO;
@@ -131,26 +132,32 @@
             }
         }
 
-        public static void ExchangeResultcodePictures(int ex1groupnr, byte ex1codenr, int ex2groupnr, byte ex2codenr)
-        {
+        /// <summary>
+        /// Exchanges the pictures of two result codes. When a picture cannot be moved, those
+        /// already moved go back to their own names.
+        /// </summary>
+        /// <returns>True when the exchange went through, false when a file error stopped it.</returns>
+        public static bool ExchangeResultcodePictures(int ex1groupnr, byte ex1codenr, int ex2groupnr, byte ex2codenr)
+        {
+            // A code exchanged with itself keeps its pictures, so no file has to be touched.
+            if (ex1groupnr == ex2groupnr && ex1codenr == ex2codenr) return true;
+
             // The swap runs in phases. Both codes' pictures are first renamed to .tmp files
             // carrying the other code's name, and only then does each .tmp file lose its suffix.
             // Both originals leave their names before any final name is written, so neither
-            // overwrites the other.
+            // overwrites the other. The first move that fails ends the swap, and the moves made
+            // until then are taken back.
             string picturepath = SPCModel.GetApplicationDirectories().ResultcodeImagesDir;
 
             /*** Delete superfluous files from pseudo-temporary location ***/
             string[] diskcontents_pictempsuper = Directory.GetFiles(picturepath, "*.tmp");
-            // Leftover .tmp files for any code are removed first, so the last phases cannot pick
-            // them up and rename them into pictures.
+            // Leftover .tmp files for any code are removed first, because a picture is never moved
+            // onto a name that is already taken.
             foreach (string temporaryimagesuper in diskcontents_pictempsuper)
             {
                 try
                 {
-                    // A file whose attributes lack the Normal flag, for example one marked
-                    // read-only, is reset to Normal before it is deleted or moved.
-                    if ((File.GetAttributes(temporaryimagesuper) & FileAttributes.Normal) != FileAttributes.Normal)
-                        File.SetAttributes(temporaryimagesuper, FileAttributes.Normal);
+                    ResetAttributes(temporaryimagesuper);
                     File.Delete(temporaryimagesuper);
                 }
                 catch (IOException saveexc)
@@ -163,113 +170,101 @@
             /*** Delete superfluous files from pseudo-temporary location ***/
 
             /*** Move file 1 ***/
+            // Both sets are listed before the first move, so a temporary file made for one code
+            // cannot turn up among the pictures of the other.
             string[] diskcontents_pic1 = Directory.GetFiles(picturepath, ResultcodeUtilities.GetResultcodePicture(ex1groupnr, ex1codenr));
+            string[] diskcontents_pic2 = Directory.GetFiles(picturepath, ResultcodeUtilities.GetResultcodePicture(ex2groupnr, ex2codenr));
+            // Every move made so far, as old name and new name.
+            var moves = new List<KeyValuePair<string, string>>();
             foreach (string picture1 in diskcontents_pic1)
             {
+                // The temporary name is code 2's picture name with code 1's extension, passed
+                // without its dot, plus ".tmp".
+                string tmpfilename = Path.Combine(picturepath, ResultcodeUtilities.GetResultcodePicture(ex2groupnr, ex2codenr, Path.GetExtension(picture1).Replace(".", string.Empty)) + ".tmp");
+                if (!TryMovePicture(picture1, tmpfilename, moves)) return false;
+                Trace.WriteLine("Result code image '" + picture1 + " moved to temporary file '" + tmpfilename + "'");
+            }
+            /*** Move file 1 ***/
+
+            /*** Move file 2 ***/
+            foreach (string picture2 in diskcontents_pic2)
+            {
+                // The mirror of the first move: code 2's pictures get code 1's name with code
+                // 2's extension and a .tmp suffix.
+                string tmpfilename = Path.Combine(picturepath, ResultcodeUtilities.GetResultcodePicture(ex1groupnr, ex1codenr, Path.GetExtension(picture2).Replace(".", string.Empty)) + ".tmp");
+                if (!TryMovePicture(picture2, tmpfilename, moves)) return false;
+                Trace.WriteLine("Result code image '" + picture2 + "' moved to temporary file '" + tmpfilename + "'");
+            }
+            /*** Move file 2 ***/
+
+            /*** Move temporary files ***/
+            // Each recorded temporary file already carries the other code's name. The loop runs
+            // over a copy, because the moves made here are recorded in the list as well.
+            foreach (KeyValuePair<string, string> move in moves.ToArray())
+            {
+                string temporaryimage = move.Value;
+                // Dropping the last four characters strips ".tmp", leaving the final picture
+                // name with the extension it carried.
+                string finalname = temporaryimage.Substring(0, temporaryimage.Length - 4);
+                if (!TryMovePicture(temporaryimage, finalname, moves)) return false;
+                Trace.WriteLine("Temporary file for result code image '" + temporaryimage + "' moved to result code image file '" + finalname + "'");
+            }
+            /*** Move temporary files ***/
+
+            return true;
+        }
+
+        private static bool TryMovePicture(string fromfilename, string tofilename, List<KeyValuePair<string, string>> moves)
+        {
+            try
+            {
+                ResetAttributes(fromfilename);
+                // File.Move does not overwrite; a name already taken counts as a failed move.
+                File.Move(fromfilename, tofilename);
+                moves.Add(new KeyValuePair<string, string>(fromfilename, tofilename));
+                return true;
+            }
+            catch (IOException saveexc)
+            {
+                UndoMoves(moves);
+                Utils.HandleExpectedException(saveexc, true);
+                return false;
+            }
+            catch
+            {
+                // Other exceptions still reach the caller, but not with a half-done swap.
+                UndoMoves(moves);
+                throw;
+            }
+        }
+
+        private static void UndoMoves(List<KeyValuePair<string, string>> moves)
+        {
+            // The last move is taken back first, so each old name is free when it is needed.
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                // A file that cannot go back does not keep the others from going back.
                 try
                 {
-                    if ((File.GetAttributes(picture1) & FileAttributes.Normal) != FileAttributes.Normal)
-                        File.SetAttributes(picture1, FileAttributes.Normal);
-                    // The temporary name is code 2's picture name with code 1's extension, passed
-                    // without its dot, plus ".tmp".
-                    string tmpfilename = Path.Combine(picturepath, ResultcodeUtilities.GetResultcodePicture(ex2groupnr, ex2codenr, Path.GetExtension(picture1).Replace(".", string.Empty)) + ".tmp");
-                    // A temporary file already under that name is deleted first, because File.Move
-                    // does not overwrite an existing file.
-                    if (File.Exists(tmpfilename))
-                        File.Delete(tmpfilename);
-                    if (File.Exists(picture1))
-                    {
-                        File.Move(picture1, tmpfilename);
-                        Trace.WriteLine("Result code image '" + picture1 + " moved to temporary file '" + tmpfilename + "'");
-
-                    }
+                    File.Move(moves[i].Value, moves[i].Key);
                 }
                 catch (IOException saveexc)
                 {
-                    Utils.HandleExpectedException(saveexc, true);
-                }
-            }
-            /*** Move file 1 ***/
-
-            /*** Move file 2 ***/
-            string[] diskcontents_pic2 = Directory.GetFiles(picturepath, ResultcodeUtilities.GetResultcodePicture(ex2groupnr, ex2codenr));
-            foreach (string picture2 in diskcontents_pic2)
-            {
-                try
-                {
-                    if ((File.GetAttributes(picture2) & FileAttributes.Normal) != FileAttributes.Normal)
-                        File.SetAttributes(picture2, FileAttributes.Normal);
-                    // The mirror of the first move: code 2's pictures get code 1's name with code
-                    // 2's extension and a .tmp suffix.
-                    string tmpfilename = Path.Combine(picturepath, ResultcodeUtilities.GetResultcodePicture(ex1groupnr, ex1codenr, Path.GetExtension(picture2).Replace(".", string.Empty)) + ".tmp");
-                    if (File.Exists(tmpfilename))
-                        File.Delete(tmpfilename);
-                    if (File.Exists(picture2))
-                    {
-                        File.Move(picture2, tmpfilename);
-                        Trace.WriteLine("Result code image '" + picture2 + "' moved to temporary file '" + tmpfilename + "'");
-                    }
-                }
-                catch (IOException saveexc)
-                {
-                    Utils.HandleExpectedException(saveexc, true);
-                }
-            }
-            /*** Move file 2 ***/
-
-            /*** Move temp 1 ***/
-            string[] diskcontents_pictemp1 = Directory.GetFiles(picturepath, ResultcodeUtilities.GetResultcodePicture(ex1groupnr, ex1codenr) + ".tmp");
-            // The .tmp files named for code 1 now hold what were code 2's pictures.
-            foreach (string temporaryimage1 in diskcontents_pictemp1)
-            {
-                try
-                {
-                    if ((File.GetAttributes(temporaryimage1) & FileAttributes.Normal) != FileAttributes.Normal)
-                        File.SetAttributes(temporaryimage1, FileAttributes.Normal);
-                    // Dropping the last four characters strips ".tmp", leaving the final picture
-                    // name with the extension it carried.
-                    string tmpfilename = temporaryimage1.Substring(0, temporaryimage1.Length - 4);
-                    // Any file already under the final name is deleted so the move can go through.
-                    if (File.Exists(tmpfilename))
-                        File.Delete(tmpfilename);
-                    if (File.Exists(temporaryimage1))
-                    {
-                        File.Move(temporaryimage1, tmpfilename);
-                        Trace.WriteLine("Temporary file for result code image '" + temporaryimage1 + "' moved to result code image file '" + tmpfilename + "'");
-                    }
-                }
-                catch (IOException saveexc)
-                {
-                    Utils.HandleExpectedException(saveexc, true);
-                }
-            }
-            /*** Move temp 1 ***/
-
-            /*** Move temp 2 ***/
-            string[] diskcontents_pictemp2 = Directory.GetFiles(picturepath, ResultcodeUtilities.GetResultcodePicture(ex2groupnr, ex2codenr) + ".tmp");
-            // The same step for the .tmp files named for code 2, which now hold what were code 1's
-            // pictures.
-            foreach (string temporaryimage2 in diskcontents_pictemp2)
-            {
-                try
-                {
-                    if ((File.GetAttributes(temporaryimage2) & FileAttributes.Normal) != FileAttributes.Normal)
-                        File.SetAttributes(temporaryimage2, FileAttributes.Normal);
-                    string tmpfilename = temporaryimage2.Substring(0, temporaryimage2.Length - 4);
-                    if (File.Exists(tmpfilename))
-                        File.Delete(tmpfilename);
-                    if (File.Exists(temporaryimage2))
-                    {
-                        File.Move(temporaryimage2, tmpfilename);
-                        Trace.WriteLine("Temporary file for result code image '" + temporaryimage2 + "' moved to result code image file '" + tmpfilename + "'");
-                    }
-                }
-                catch (IOException saveexc)
-                {
-                    Utils.HandleExpectedException(saveexc, true);
-                }
-            }
-            /*** Move temp 2 ***/
+                    Utils.HandleException(saveexc);
+                }
+                catch (UnauthorizedAccessException accessexc)
+                {
+                    Trace.WriteLine("File '" + moves[i].Value + "' not moved back to '" + moves[i].Key + "': " + accessexc.Message);
+                }
+            }
+        }
+
+        private static void ResetAttributes(string filename)
+        {
+            // A file whose attributes lack the Normal flag, for example one marked read-only, is
+            // reset to Normal before it is deleted or moved.
+            if ((File.GetAttributes(filename) & FileAttributes.Normal) != FileAttributes.Normal)
+                File.SetAttributes(filename, FileAttributes.Normal);
         }
 
     }
